When a tooltip fails to appear, nothing says why. A show request made while tooltips are locked, or with empty text, no card or no follower, is dropped silently. A tooltip hidden during its delay vanishes the same way, and an Unlock with no matching Lock goes unnoticed. We want an inspector setting, off by default, that makes the tooltip manager report in the console what it was asked for, what it showed or cancelled, and why a request was ignored. An unmatched Unlock should always give a warning. Tooltip behaviour itself must stay the same.

The three tooltip entry points, ShowTooltip, ShowCardTooltip and ShowFollowerTooltip, each open with a combined condition: either the lock count is above zero, or the thing to show is missing. Both halves lead to the same bare return. ShowCardLegend has a similar early return for the lock alone. Somebody who hovers over an element and sees nothing therefore cannot tell a stuck lock from a trigger with no text assigned, or from a trigger that never fired.

The lock is the more troublesome of these causes. Lock increments a counter and Unlock decrements it, so a single missed Unlock leaves every later request blocked, and the place where the symptom shows up is far from the place that caused it. ScreenManager makes the Lock and Unlock calls around screen changes, so a missed pairing there would probably look like tooltips dying at random. Printing the current count with each ignored request is the shortest route to that cause.

The opposite mistake is hidden too. Unlock only decrements when the count is positive, so an extra call does nothing at all and leaves no trace. The guard is right, because a negative count would be worse, but an extra call still means that the pairing is wrong somewhere. If that call happens while another screen holds a lock, it releases the wrong one, and only a later call reaches zero early. I want the call that finds the count at zero to warn every time, whatever the setting says, since correct pairing never produces it.

Everything else belongs behind a switch. Ignored, waiting, shown and cancelled requests follow ordinary pointer movement, and a trigger with empty text may well be intentional, so reporting those unconditionally would bury the console. A serialized logRequests boolean fits beside the other serialized fields, defaults to false for existing scenes, and can be flipped in the inspector during play, exactly when somebody is chasing a missing tooltip. I prefer that to a saved player preference, which would add a stored key for something only developers need.

The ignored case goes through one helper, LogIgnored, which takes the kind of request, the target and the wording for the missing content. It reads the lock count first and falls back to the missing content otherwise, the same order in which the conditions are evaluated. The callers pass constant strings and the helper returns at once when the switch is off, so no message is assembled in normal play. The alternative is splitting each condition into two separate returns with a message each, but that repeats the lock check and its text three times.

Take a request with the text "Food" while the count is 1. Today the condition is true, the method returns, and the console stays empty. With logging on, it still returns at the same point, but the console says that the text tooltip for that target was ignored because tooltips are locked, with a lock count of 1. With the count at 0 and an empty string, today's result is the same silence; the new message says that the text is empty. In both cases no tooltip is touched, as before.

Take Unlock with the count at 0. At present the positive check fails and the count stays 0 without a word. Under the new code the count also stays 0, but a warning states that there was no matching Lock. Unity normally attaches a stack trace to it, which points at the caller. With the count at 2, both versions take it to 1, and the new one mentions the new value only when logging is on.

A tooltip hidden during its delay needs a little state. HideTooltip stops the coroutines and deactivates both views, but it has no idea whether a DoShow was still waiting. I record the view in pendingView when DoShow starts and clear it when the wait ends, so HideTooltip can report a cancellation only when there was one. Hiding a tooltip that is already visible, or hiding when there is nothing at all, reports nothing. The field is maintained even with logging off, because otherwise flipping the switch in the middle of a delay would give a misleading picture.

The point where pendingView is cleared matters. Reading target.position can throw if the target is gone by the time the delay ends. If the field were cleared after that, the next hide would claim to have cancelled a tooltip that in truth failed to be placed. Clearing it straight after the yield avoids this. I leave the exception itself alone: it already reaches the console, and this work concerns reporting, not changing what happens to a lost target.

The targets need care as well. Callers pass transform as RectTransform, which yields null on an object with a plain transform. Today such a request gets through to the delay and only fails when the position is read. If a message dereferenced target.name unconditionally, the failure would move to an earlier moment, and only while logging is on. DescribeTarget therefore returns an empty string for a null target. The legend request has no target of its own and goes through the same path.

The message after showing includes the position of the view. A tooltip can be active and still invisible because it ended up off screen, and without the position that looks the same as one that never appeared. The waiting message includes DelayTime, since the options screen and the intro video controller both set it, and an unexpectedly long delay is another plausible reason for seeing nothing.

A test should pin down that an Unlock at zero warns and leaves the next Lock and Unlock pair working, and that the switch being off keeps ignored requests quiet. With it on, one test per reason is enough: locked, empty text, no card, no follower, and hidden during the delay. It also remains to be checked whether any startup path calls Unlock first; if one does, the warning will show it, and the fix belongs there.

@@ -24,6 +24,13 @@
         [SerializeField] private CardTooltipContent cardTooltip;
         [SerializeField] private CardPreviewLegend cardLegend;
 
+        // Off by default. When switched on in the inspector, the console tells what was requested,
+        // shown or cancelled, and why a request was ignored.
+        [SerializeField] private bool logRequests;
+
+        // The view whose delay is still running, or null when there is none. Only logging reads it.
+        private GameObject pendingView;
+
         /// <summary>
         /// Half a second by default; a saved tooltipDelay player preference replaces it in Awake.
         /// </summary>
@@ -48,20 +55,35 @@
         public void Lock()
         {
             locks++;
+            if (logRequests)
+                Debug.Log("[TooltipManager] Locked, lock count is now " + locks, this);
+
             HideTooltip();
             HideCardLegend();
         }
 
         public void Unlock()
         {
-            if (locks > 0)
-                locks--;
+            if (locks == 0)
+            {
+                // Harmless at this point, but the Lock and Unlock calls are out of step somewhere,
+                // so this is reported even when logRequests is off.
+                Debug.LogWarning("[TooltipManager] Unlock called without a matching Lock", this);
+                return;
+            }
+
+            locks--;
+            if (logRequests)
+                Debug.Log("[TooltipManager] Unlocked, lock count is now " + locks, this);
         }
 
         public void ShowTooltip(string text, RectTransform target)
         {
             if (locks > 0 || string.IsNullOrEmpty(text))
+            {
+                LogIgnored("text tooltip", target, "the text is empty");
                 return;
+            }
 
             HideTooltip();
             tooltipText.text = text;
@@ -71,7 +93,10 @@
         public void ShowCardTooltip(BoardCard card, RectTransform target)
         {
             if (locks > 0 || card == null)
+            {
+                LogIgnored("card tooltip", target, "there is no card");
                 return;
+            }
 
             HideTooltip();
             cardTooltip.SetBoardCard(card);
@@ -81,7 +106,10 @@
         public void ShowFollowerTooltip(BoardFollower follower, RectTransform target)
         {
             if (locks > 0 || follower == null)
+            {
+                LogIgnored("follower tooltip", target, "there is no follower");
                 return;
+            }
 
             HideTooltip();
             cardTooltip.SetBoardFollower(follower);
@@ -95,13 +123,20 @@
             StopAllCoroutines();
             tooltipBox.gameObject.SetActive(false);
             cardTooltip.gameObject.SetActive(false);
+
+            if (pendingView != null && logRequests)
+                Debug.Log("[TooltipManager] Cancelled " + pendingView.name + " during its delay", this);
+            pendingView = null;
         }
 
         public void ShowCardLegend(CardViewVisuals cardVisuals)
         {
             // The legend appears at once, without the delay the other tooltips use.
             if (locks > 0)
+            {
+                LogIgnored("card legend");
                 return;
+            }
 
             cardLegend.ShowForCardView(cardVisuals);
         }
@@ -113,12 +148,44 @@
 
         private IEnumerator DoShow(GameObject view, RectTransform target)
         {
+            pendingView = view;
+            if (logRequests)
+            {
+                Debug.Log("[TooltipManager] Waiting " + DelayTime + "s to show " + view.name
+                    + DescribeTarget(target), target);
+            }
+
             // realtime, as tooltips also show in the pause menu
             yield return new WaitForSecondsRealtime(DelayTime);
+            // Cleared before the target is read, so a failure there is not logged as a
+            // cancellation by the next HideTooltip.
+            pendingView = null;
             // The position is read after the delay, so the tooltip appears where the target is at
             // that moment, not where it was when the pointer entered.
             view.transform.position = target.position;
             view.SetActive(true);
+            if (logRequests)
+            {
+                Debug.Log("[TooltipManager] Showed " + view.name + DescribeTarget(target)
+                    + " at " + view.transform.position, target);
+            }
+        }
+
+        // Logs why a show request had no effect. A lock blocks every request, so it is named
+        // before any missing content.
+        private void LogIgnored(string request, RectTransform target = null, string missing = null)
+        {
+            if (!logRequests)
+                return;
+
+            string reason = locks > 0 ? "tooltips are locked, lock count is " + locks : missing;
+            Debug.Log("[TooltipManager] Ignored " + request + DescribeTarget(target) + ": " + reason, target);
+        }
+
+        // Empty without a target, so that logging never fails on a request that has none.
+        private static string DescribeTarget(RectTransform target)
+        {
+            return target != null ? " for '" + target.name + "'" : "";
         }
     }
 }
